Parsing one server response does far more work than it needs to. Each level of the media tree turns its part of the parsed JSON back into text, and the next level parses that text again. The media "Data" object is even parsed twice: once to choose the subclass and once by that subclass. Each response should be parsed once, with nested parts handed down already parsed. Code that holds raw JSON text must keep working and get the same results.

There is one deliberate difference. An image, or another type that carries no launch data, whose "lauchData" is JSON null should parse cleanly instead of failing.

Today a successful response goes through several JSON round trips. MediaResponse.GetObjectByJson parses the whole text, then calls ToJson on jSonobject["Data"] and hands that string to AbstractMediaData.GetObjectByJson. That method parses it into jSonData, reads "type" and passes the original jsonStr on to DownLoadableMediaData or TextMediaData. Each of those calls JsonMapper.ToObject on the same text again. Each then turns dataJson["lauchData"] back into text for GetLaunchDataOfType, and every launch parser parses it once more. PollQuestionLaunchData goes one level deeper: it turns each question back into text so that QuestionDataForPoll.GetQuestionByJSON can parse it again.

The cause is the design the file's header comment describes: every factory takes a string rather than a JsonData. LitJson already gives each level a JsonData tree, so the text form in between adds nothing. It only costs a serialise and a parse per level, plus a second full parse of the media object.

My plan is to give every factory on this path a JsonData overload that holds the real parsing logic. The existing string overload becomes a single line that calls JsonMapper.ToObject and forwards to it. Callers elsewhere in the program use MediaResponse and the AbstractMediaResponse entry points with text, and tests and screens build objects from strings. All those signatures stay, with the same names, so nothing outside has to change. Internally, each level passes jSonobject["Data"], the same jSonData, dataJson["lauchData"] and jsonRef["questions"][i] directly.

I considered an alternative: keep strings everywhere and only stop the double parse of the media object by passing jSonData to private helpers. That fixes one round trip and leaves the others. It also leaves the header comment describing a design nobody would choose now. Overloads keep the public surface and remove the pattern entirely.

Overload resolution needs care here, because DownLoadableMediaData and TextMediaData already declare a static GetObjectByJson that hides the one on AbstractMediaData. When AbstractMediaData calls DownLoadableMediaData.GetObjectByJson with a JsonData argument, both the derived and the inherited JsonData overloads apply. C# drops candidates declared in a base type, so the derived one wins and returns DownLoadableMediaData. The unqualified forwarding call inside each subclass's string overload resolves the same way. LitJson also has an implicit conversion from string to JsonData, but an exact string match is always better, so string calls still reach the string overloads.

Exception behaviour on the main path has to stay the same. A missing key still throws KeyNotFoundException from the indexer, exactly where it does now. A key that is present but JSON null gives a null JsonData. Today ToJson on it throws NullReferenceException. In the new code the next level indexes into null and throws NullReferenceException too, so a null "Data" or a null launch object on VIDEO, POLL or TEXT fails as before. The data copied from the tree is also unchanged. The round trip only re-serialised values that ToString then read, and ints, strings and doubles come out of ToString identically without it.

The exception is the one the task asks for. GetLaunchDataOfType returns null for IMAGE, COMMENT, LIKE, POLL_RESULT and unlisted values without looking at its input. Today the caller still evaluates dataJson["lauchData"].ToJson() first, so "lauchData": null on an image throws NullReferenceException from that serialisation, even though nothing would have been read. With the JsonData passed straight through, such an item parses with launchData null and its add-ons read normally. I mend the comment above the launch call in DownLoadableMediaData to say so.

GetLaunchDataOfType(type, string) is the subtle wrapper. Today it never touches the text for the null-result types, so any string, even one that is not JSON, gives null for IMAGE. If the wrapper parsed first, that would start to throw. So the string overload first asks a small private predicate whether the type has a launch parser. It returns null straight away when it does not, and parses and forwards only otherwise. The predicate lists VIDEO, AUDIO, Unity3DObject, POLL, HYPERLINK, TEXT, TEXTWITHHYPERLINK and Unity3DObjectAndroid. These are exactly the cases of the JsonData switch that set returnedData. Those two lists must stay in step, and a test should pin that down.

The log lines stay as they are. PollQuestionLaunchData still logs jsonRef["questions"][i].ToJson() with the same "Question n = " text, and Unity3DObjectData still logs its URL. ToJson is now used only for logging, not for handing data on.

Take as an example a response with "Response Code" "100", a Data object whose type is the VIDEO value, and "lauchData" {"url":"clip.mp4"}. Today the text is parsed four times: the root, the Data text in AbstractMediaData, the same text again in DownLoadableMediaData, and the launch text in VideoLaunchdata. It is also serialised twice. After the change it is parsed once. The result is the same in both cases: a DownLoadableMediaData whose launchData is a VideoLaunchdata with Url "clip.mp4", and default add-ons unless flags are present.

A POLL item with two questions today costs the root parse, two parses of Data, one of the launch object and one per question, six in all. After the change it costs one. PollQuestions still holds two entries of four options each, numbered "1" to "4". For an IMAGE item with "lauchData": null, today the whole call throws NullReferenceException. After the change it returns a DownLoadableMediaData with launchData null.

Some things stay out of scope. CommentData and SurveyData are not on the media-tree path; they are built from separate requests. GetTypeByJsonStr reads only Data.type from raw text. I leave all three as they are, so the change keeps to the one purpose.

The remaining work is on comments. The header comment, the doc comment on AbstractMediaData.GetObjectByJson and the comment beside the "Data" hand-off in MediaResponse all describe text being passed down and parsed again, and must now say that parsed objects are passed. The comment in DownLoadableMediaData about re-reading the type stays true, because the factory still reads "type" itself from the object it receives. The launch-parser doc comment moves to the JsonData overload, and the string overload gets a short note on why it may skip parsing.

The tests I would write compare the string and JsonData overloads on the same input for the media factory and each launch parser, and check field by field that they match. A second test checks that an image with "lauchData": null now parses with launchData null, while a VIDEO with a null launch object still throws NullReferenceException. A third checks that GetLaunchDataOfType with IMAGE and non-JSON text still returns null, and that it throws for VIDEO.

@@ -4,9 +4,10 @@
  * message and the "Data" object. AbstractMediaData.GetObjectByJson then builds either a
  * DownLoadableMediaData or a TextMediaData from the numeric "type" field. Each of those asks
  * AbstractLaunchData.GetLaunchDataOfType for a launch-data subclass built from the "lauchData"
- * object. Add-on flags are read last into a fresh AddOnsData. Nested objects are passed down as
- * JSON text via ToJson and parsed again at each level, so every factory takes a string rather than
- * a JsonData.
+ * object. Add-on flags are read last into a fresh AddOnsData. The text is parsed once at the
+ * entry point and nested objects are passed down as JsonData, so no level turns its part back
+ * into JSON text to parse it again. Each factory keeps its string overload, which parses the text
+ * and forwards to the JsonData overload.
  */
 using UnityEngine;
 using System;
@@ -55,7 +56,13 @@
         /// "100" stops parsing early.
         /// </summary>
         public static MediaResponse GetObjectByJson(string jsonStr) {
-            JsonData jSonobject = JsonMapper.ToObject(jsonStr);
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        /// <summary>
+        /// Same as the string overload, for a response that is already parsed.
+        /// </summary>
+        public static MediaResponse GetObjectByJson(JsonData jSonobject) {
             MediaResponse data = new MediaResponse();
             data.ResponseCode = jSonobject["Response Code"].ToString();
             // On a non-"100" code, Message and mediaData stay null, so callers must check
@@ -64,9 +71,9 @@
                 return data;
            
             data.Message = jSonobject["Message"].ToString();
-            // The "Data" object is turned back into JSON text and handed to the media factory,
-            // which picks the concrete subclass.
-            data.mediaData = AbstractMediaData.GetObjectByJson(jSonobject["Data"].ToJson());
+            // The "Data" object is handed as JsonData to the media factory, which picks the
+            // concrete subclass.
+            data.mediaData = AbstractMediaData.GetObjectByJson(jSonobject["Data"]);
             return data;
         }
 
@@ -227,13 +234,19 @@
         public AddOnsData DataAddOns;
         public AbstractLaunchData launchData ;
         /// <summary>
-        /// The JSON is parsed here once to choose the subclass and read the add-ons. The chosen
-        /// subclass then parses the same string again for its own fields.
+        /// Parses the text and forwards to the JsonData overload.
         /// </summary>
         public static AbstractMediaData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        /// <summary>
+        /// Chooses the subclass and reads the add-ons from the same parsed object. The chosen
+        /// subclass reads its own fields from that object too, so nothing is parsed twice.
+        /// </summary>
+        public static AbstractMediaData GetObjectByJson(JsonData jSonData) {
 
             AbstractMediaData returnedData = null;
-            JsonData jSonData = JsonMapper.ToObject(jsonStr);
             eMediaTypes type = (eMediaTypes)Convert.ToInt16(jSonData["type"].ToString());
             // The Android 3D type is treated as Unity3DObject, so it takes the downloadable branch
             // below.
@@ -245,10 +258,10 @@
             // Audio, video, image and 3D models carry mediaName. Every other type is parsed as
             // TextMediaData.
             if (type == eMediaTypes.AUDIO || type == eMediaTypes.VIDEO || type == eMediaTypes.IMAGE|| type == eMediaTypes.Unity3DObject) {
-               returnedData= DownLoadableMediaData.GetObjectByJson(jsonStr);
+               returnedData= DownLoadableMediaData.GetObjectByJson(jSonData);
             }
             else {
-                returnedData= TextMediaData.GetObjectByJson(jsonStr);
+                returnedData= TextMediaData.GetObjectByJson(jSonData);
             }
             // Overwrites any add-ons the subclass might have set. Every flag starts from the
             // AddOnsData defaults.
@@ -317,10 +330,13 @@
     public class DownLoadableMediaData : AbstractMediaData {
         public string MediaName;
         public static DownLoadableMediaData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static DownLoadableMediaData GetObjectByJson(JsonData dataJson) {
             DownLoadableMediaData objData = new DownLoadableMediaData();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
-            // Type is re-read from the JSON and re-mapped here, because this factory does not
-            // receive the caller's already-mapped value.
+            // Type is re-read from the parsed object and re-mapped here, because this factory
+            // does not receive the caller's already-mapped value.
             objData.Type = (eMediaTypes)Convert.ToInt16(dataJson["type"].ToString());
             if(objData.Type == eMediaTypes.Unity3DObjectAndroid){
                 Debug.Log("Unity Android 3D Object");
@@ -332,8 +348,9 @@
 
 
             // The key is "lauchData" as spelled in the payload. For IMAGE the launch factory
-            // returns null, so launchData is null for images.
-            objData.launchData = AbstractLaunchData.GetLaunchDataOfType(objData.Type, dataJson["lauchData"].ToJson());
+            // returns null without reading the object, so launchData is null for images even
+            // when "lauchData" holds null.
+            objData.launchData = AbstractLaunchData.GetLaunchDataOfType(objData.Type, dataJson["lauchData"]);
 
 
             return objData;
@@ -346,12 +363,15 @@
     /// </summary>
     public class TextMediaData : AbstractMediaData {
         public static TextMediaData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static TextMediaData GetObjectByJson(JsonData dataJson) {
             TextMediaData objData  = new TextMediaData();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             objData.Type = (eMediaTypes)Convert.ToInt16(dataJson["type"].ToString());
             objData.Title = dataJson["title"].ToString();
             objData.Description = dataJson["description"].ToString();
-            objData.launchData= AbstractLaunchData.GetLaunchDataOfType(objData.Type,dataJson["lauchData"].ToJson());
+            objData.launchData= AbstractLaunchData.GetLaunchDataOfType(objData.Type,dataJson["lauchData"]);
             return objData;
         }
     }
@@ -359,50 +379,79 @@
 
     public abstract class AbstractLaunchData : ILaunchData {
 
+
+        /// <summary>
+        /// Text form of the factory below. The text is parsed only for types that have a launch
+        /// parser, so IMAGE and the other null-result types still ignore it.
+        /// </summary>
+        public static AbstractLaunchData GetLaunchDataOfType(eMediaTypes type,string jsonDataStr) {
+            if (!HasLaunchData(type))
+                return null;
+            return GetLaunchDataOfType(type, JsonMapper.ToObject(jsonDataStr));
+        }
 
         /// <summary>
         /// Picks the parser by media type. IMAGE, COMMENT, LIKE, POLL_RESULT and any value not
         /// listed leave the result null, so callers must null-check launchData.
         /// </summary>
-        public static AbstractLaunchData GetLaunchDataOfType(eMediaTypes type,string jsonDataStr) {
+        public static AbstractLaunchData GetLaunchDataOfType(eMediaTypes type,JsonData jsonData) {
 
             AbstractLaunchData returnedData = null;
             switch (type) {
                 case eMediaTypes.VIDEO:
-                    returnedData=VideoLaunchdata.GetObjectByJson(jsonDataStr);
+                    returnedData=VideoLaunchdata.GetObjectByJson(jsonData);
                     break;
                 case eMediaTypes.AUDIO:
-                    returnedData=AudioLaunchdata.GetObjectByJson(jsonDataStr);
+                    returnedData=AudioLaunchdata.GetObjectByJson(jsonData);
                     break;
                 case eMediaTypes.IMAGE:
                     break;
                 case eMediaTypes.Unity3DObject:
-                    returnedData=Unity3DObjectData.GetObjectByJson(jsonDataStr);
+                    returnedData=Unity3DObjectData.GetObjectByJson(jsonData);
                     break;
                 case eMediaTypes.POLL:
-                    returnedData=PollQuestionLaunchData.GetObjectByJson(jsonDataStr);
+                    returnedData=PollQuestionLaunchData.GetObjectByJson(jsonData);
                     break;
                 case eMediaTypes.COMMENT:
                     break;
                 case eMediaTypes.HYPERLINK:
-                    returnedData=HyperLinkLaunchData.GetObjectByJson(jsonDataStr);
+                    returnedData=HyperLinkLaunchData.GetObjectByJson(jsonData);
                     break;
                 case eMediaTypes.LIKE:
                     break;
                 case eMediaTypes.POLL_RESULT:
                     break;
                 case eMediaTypes.TEXT:
-                    returnedData=TextLaunchData.GetObjectByJson(jsonDataStr);
+                    returnedData=TextLaunchData.GetObjectByJson(jsonData);
                     break;
                 case eMediaTypes.TEXTWITHHYPERLINK:
-                    returnedData= TextWithHyperLinkLaunchData.GetObjectByJson(jsonDataStr);
+                    returnedData= TextWithHyperLinkLaunchData.GetObjectByJson(jsonData);
                     break;
                 // The Android variant is parsed exactly like Unity3DObject.
                 case eMediaTypes.Unity3DObjectAndroid:
-                    returnedData=Unity3DObjectData.GetObjectByJson(jsonDataStr);
+                    returnedData=Unity3DObjectData.GetObjectByJson(jsonData);
                     break;
             }
             return returnedData;
+        }
+
+        /// <summary>
+        /// True for exactly the types that GetLaunchDataOfType builds launch data for.
+        /// </summary>
+        private static bool HasLaunchData(eMediaTypes type) {
+            switch (type) {
+                case eMediaTypes.VIDEO:
+                case eMediaTypes.AUDIO:
+                case eMediaTypes.Unity3DObject:
+                case eMediaTypes.POLL:
+                case eMediaTypes.HYPERLINK:
+                case eMediaTypes.TEXT:
+                case eMediaTypes.TEXTWITHHYPERLINK:
+                case eMediaTypes.Unity3DObjectAndroid:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
@@ -413,8 +462,11 @@
     public class VideoLaunchdata : AbstractLaunchData {
         public string Url;
         public static VideoLaunchdata GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static VideoLaunchdata GetObjectByJson(JsonData dataJson) {
             VideoLaunchdata objData = new VideoLaunchdata();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             objData.Url = dataJson["url"].ToString();
             return objData;
         }
@@ -423,8 +475,11 @@
     public class AudioLaunchdata : AbstractLaunchData {
         public string Url;
         public static AudioLaunchdata GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static AudioLaunchdata GetObjectByJson(JsonData dataJson) {
             AudioLaunchdata objData = new AudioLaunchdata();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             objData.Url = dataJson["url"].ToString();
             return objData;
         }
@@ -437,8 +492,11 @@
     public class Unity3DObjectData : AbstractLaunchData {
         public string Url;
         public static Unity3DObjectData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static Unity3DObjectData GetObjectByJson(JsonData dataJson) {
             Unity3DObjectData objData = new Unity3DObjectData();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             objData.Url = dataJson["url"].ToString();
             Debug.Log("Unity 3D Object LaunchData Is Genereted URL:" + objData.Url);
             return objData;
@@ -459,11 +517,18 @@
         /// QuestionDataForPoll.
         /// </summary>
         public static PollQuestionLaunchData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        /// <summary>
+        /// Same walk over an already-parsed launch object. Each question is handed on as JsonData;
+        /// ToJson is used only for the log line.
+        /// </summary>
+        public static PollQuestionLaunchData GetObjectByJson(JsonData jsonRef) {
             PollQuestionLaunchData obj = new PollQuestionLaunchData();
-            JsonData jsonRef = JsonMapper.ToObject(jsonStr);
             for (int i = 0; i < jsonRef["questions"].Count; i++) {
                 Debug.Log("Question " + (i + 1) + " = " + jsonRef["questions"][i].ToJson());
-                obj.PollQuestions.Add(QuestionDataForPoll.GetQuestionByJSON(jsonRef["questions"][i].ToJson()));
+                obj.PollQuestions.Add(QuestionDataForPoll.GetQuestionByJSON(jsonRef["questions"][i]));
             }
             return obj;
         }
@@ -488,8 +553,11 @@
             Options = new List<Option>();
         }
         public static QuestionDataForPoll GetQuestionByJSON(string jsonStr) {
+            return GetQuestionByJSON(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static QuestionDataForPoll GetQuestionByJSON(JsonData dataJson) {
             QuestionDataForPoll dataMain = new QuestionDataForPoll();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             dataMain.Question = dataJson["question"].ToString();
             dataMain.QuestionID = dataJson["pollid"].ToString();
 
@@ -527,8 +595,11 @@
     public class HyperLinkLaunchData : AbstractLaunchData {
         public string Text;
         public static HyperLinkLaunchData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static HyperLinkLaunchData GetObjectByJson(JsonData dataJson) {
             HyperLinkLaunchData objData = new HyperLinkLaunchData();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             objData.Text = dataJson["text"].ToString();
             return objData;
         }
@@ -537,8 +608,11 @@
     public class TextLaunchData : AbstractLaunchData {
         public string Text;
         public static TextLaunchData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static TextLaunchData GetObjectByJson(JsonData dataJson) {
             TextLaunchData objData = new TextLaunchData();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             objData.Text = dataJson["text"].ToString();
             return objData;
         }
@@ -551,8 +625,11 @@
         public string Text;
         public string URl;
         public static TextWithHyperLinkLaunchData GetObjectByJson(string jsonStr) {
+            return GetObjectByJson(JsonMapper.ToObject(jsonStr));
+        }
+
+        public static TextWithHyperLinkLaunchData GetObjectByJson(JsonData dataJson) {
             TextWithHyperLinkLaunchData objData = new TextWithHyperLinkLaunchData();
-            JsonData dataJson = JsonMapper.ToObject(jsonStr);
             objData.Text = dataJson["text"].ToString();
             objData.URl = dataJson["link"].ToString();
             return objData;
